Adding a location whose path has more than one missing level builds the wrong tree. Every missing level is stored under the leaf's new name and hung directly under the last level that was found, so it ends up as a set of identical siblings instead of a chain. The customer root is also renamed to the leaf's new name whenever the first path entry does not match it. Missing levels should be created under their own names, each below the previous one. The first level below the customer should be a Customer Location and deeper levels Customer Departments. Only the leaf, or a customer edited on its own, should be renamed. If a level cannot be stored, the walk should stop without leaving a half-added row behind.

AddOrUpdateLocation reverses the path, takes the first "Customer Name" row as the root, and walks down one level per entry. At intermediate levels the filter matches ParentAttributeValueNo and ancestors[i]. At the last level it matches oldValue. When a row is found, parentAttributeValueNo moves to that row's number. When no row is found, the else branch adds a row with Value = newValue under the current parentAttributeValueNo, sends it to Update_AttributeValues, and goes on to the next level. It never moves parentAttributeValueNo to the new row.

That is the core defect. Once one level is missing, every later lookup still searches under the same old parent and fails. Each failure adds yet another newValue row beside the first one. Take a customer root numbered 10, and a path given leaf first as ["Room 9", "Floor 2", "Building A", <customer>], with oldValue "New Node" and newValue "Room 9". Neither Building A nor Floor 2 exists. Today step 1 misses Building A under 10 and adds "Room 9" under 10. Step 2 misses Floor 2 under 10 and adds a second "Room 9" under 10. Step 3 misses "New Node" under 10 and adds a third. The result is three sibling rows all named "Room 9", and no Building A or Floor 2 at all.

The attribute type is also wrong in that case. The code chooses Customer Department whenever ancestors.Count > 2, whatever the level. So a missing first level in a three-entry path becomes a Department, although it sits directly under the customer.

Two rename checks have problems too. The root block renames the root to newValue whenever ancestors[0] differs from the stored value. In any path longer than one entry, newValue is the leaf's new name, so the customer row can be overwritten with a room name. Inside the loop, the comment claims intermediate levels are never renamed because they were matched on ancestors[i]. But the check `!ancestors[i].Equals(av.Value)` runs at every level. A DataTable filter probably compares strings without regard to case, unless the data set turns CaseSensitive on. If so, "building a" in the path matches a stored "Building A", the ordinal Equals says they differ, and the intermediate node is renamed to newValue. The comment is only true when the filter and Equals agree.

Failure handling also interacts badly with the walk. The try/catch logs and continues, so deeper levels are placed under a parent that the missing level should have sat between. Worse, if AddAttributeValuesRow succeeded and Update_AttributeValues then threw, the row stays in the shared table in the Added state. Every later Update_AttributeValues from any caller probably tries to insert it again.

My fix keeps the walk as it is and changes what happens at the two decision points. In the found branch, the rename condition gains `i == ancestors.Count - 1`, so only the leaf can be renamed. That is what the comment already promises, and it removes the case-mismatch rename. The root rename becomes conditional on `ancestors.Count == 1`, which is the only case where the root is the entry being edited. The else branch calls a new private helper. It passes the current parent, the depth i, and the value to store: ancestors[i] for an intermediate level, newValue for the leaf. The helper returns the stored row or null. On success parentAttributeValueNo moves to the new row's AttributeValueNo, so the next level is looked up, and if need be created, beneath it. On null the method returns.

I also considered pulling the whole walk into a shared routine used by DeleteLocation too, since both methods build the same filter. DeleteLocation already behaves correctly for its purpose, though. Reshaping it would widen the change without fixing anything. The filter construction stays inline, and the helper only owns adding one row.

The helper picks "Customer Location" for depth 1 and "Customer Department" for deeper levels. It calls GetAttributeNo once with the chosen name instead of looking up Location and then overwriting it. It fills the row exactly as today: ValueType "string", ParentEligible true, LastModified now. It adds the row and calls Update_AttributeValues. In the catch it still logs through log.Error as before. If the row got as far as the table, meaning its RowState is DataRowState.Added, it takes the row out again with RemoveAttributeValuesRow, the same call DeleteLocation uses. That needs System.Data imported for DataRowState. A row that failed while being filled is still Detached and is simply dropped.

The plan depends on av.AttributeValueNo holding the database number right after Update_AttributeValues. It probably does. The program's database test adds a child under a row that an earlier call created and then found through Select. It then expects error 547 when deleting the parent, so the stored foreign key pointed at the real number. That suggests the adapter refreshes inserted rows. This still has to be checked for a freshly added row read straight after the update, rather than one found later through Select.

With the new lines, the example gives a chain. Building A is added as a Customer Location under 10. Floor 2 is added as a Customer Department under Building A's number. Room 9 is added as a Customer Department under Floor 2's number. A second example: the path ["Room 9", "building a", <customer>] with oldValue "Room 5", where "Building A" is stored. Today the lookup for "building a" probably finds the stored row and renames it to "Room 9". With the new lines it is found and left alone, and the walk goes on to rename "Room 5" beneath it.

Existing callers see the same behaviour. The database test first calls AddOrUpdateLocation("New Node", tag, [tag, customer]). That is a two-entry path whose root presumably matches, so no root rename happens either way. The leaf "New Node" is missing at depth 1, and a Customer Location named tag is added under the root. That is the same as before. The second call, with [tag + "C", tag, customer], finds tag at depth 1 and adds tag + "C" at depth 2 as a Customer Department. That is also the same as before, since the old rule gave Department for three entries. The delete that expects 547 still meets the child row.

The behaviour changes callers could notice are these. A root is no longer renamed from a path longer than one entry. An intermediate level is never renamed. A missing first level is typed as a Location even in a long path. After a failed insert, the method now stops instead of adding deeper rows under the wrong parent.

The comments have to follow the code. The file header gains a sentence on how missing levels are stored. The root-block comment explains the one-entry condition. The found-branch comment says intermediates are not renamed even when the filter matched a differently cased value. The add region no longer says the loop goes on after a failure.

Tests should cover several cases. A path with two missing intermediate levels should produce a three-deep chain with the right names and types. A three-entry path with a missing first level should get a Location at depth 1. A path whose customer entry differs from the stored root should leave the root unchanged. A case-only mismatch at an intermediate level should leave that node's value unchanged. A forced failure in Update_AttributeValues should leave no Added row in AttributeValues and create nothing deeper.

@@ -3,12 +3,15 @@
  * each row points to its parent through ParentAttributeValueNo and the first "Customer Name" row
  * is the root. Both write methods take a path given leaf first, reverse it, start at the root row
  * and go down one level per entry, finding each child by parent number and value.
- * AddOrUpdateLocation renames the leaf or adds rows for levels that are not found. DeleteLocation
+ * AddOrUpdateLocation renames the leaf or adds rows for levels that are not found: a missing
+ * intermediate level is stored under its own name, a missing leaf under newValue, and each new row
+ * becomes the parent of the next level. DeleteLocation
  * removes the deepest node only when every level of the path is found. The two lookup methods pass
  * their calls straight to the shared data set singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Add or update Customer Location by AttributeValues
+        /// Add or update Customer Location by AttributeValues.
+        /// Levels of the path that are not stored yet are created on the way down.
         /// </summary>
         /// <param name="oldValue">old location</param>
         /// <param name="newValue">new location</param>
@@ -86,9 +90,12 @@
                         if (av != null)
                         {
                             attributeValueNo = av.AttributeValueNo;
-                            // When the root's stored value differs from the first path entry, the
-                            // root is given newValue and sent to Update_AttributeValues at once.
-                            if (!ancestors[0].Equals(av.Value))
+                            // The root is only renamed when it is itself the entry being edited,
+                            // that is when the path holds nothing but the customer name. Then a
+                            // root whose stored value differs from that entry is given newValue
+                            // and sent to Update_AttributeValues at once. In a longer path
+                            // newValue belongs to the leaf, and the root keeps its value.
+                            if (ancestors.Count == 1 && !ancestors[0].Equals(av.Value))
                             {
                                 av.Value = newValue;
                                 pridalinDataSetSingleton.Update_AttributeValues();
@@ -121,12 +128,13 @@
                                     if (av != null)
                                     {
                                         parentAttributeValueNo = av.AttributeValueNo;
-                                        // Intermediate levels were matched on ancestors[i], so
-                                        // they are never renamed here. Only a leaf whose stored
-                                        // oldValue differs from the last path entry gets newValue
-                                        // and a new LastModified; in the example "Room 5" becomes
-                                        // newValue.
-                                        if (!ancestors[i].Equals(av.Value))
+                                        // Intermediate levels were matched on ancestors[i] and
+                                        // are never renamed here, even when the filter matched a
+                                        // stored value that differs in letter case. Only a leaf
+                                        // whose stored oldValue differs from the last path entry
+                                        // gets newValue and a new LastModified; in the example
+                                        // "Room 5" becomes newValue.
+                                        if (i == ancestors.Count - 1 && !ancestors[i].Equals(av.Value))
                                         {
                                             av.Value = newValue;
                                             av.LastModified = System.DateTime.Now;
@@ -137,42 +145,65 @@
                                 else
                                 {
                                     #region add
-                                    // add the new value
-                                    attributeNo = pridalinDataSetSingleton.GetAttributeNo("Customer Location");
-                                    // The attribute type depends on the total path length and not
-                                    // on i. With two entries (customer and location) the row is a
-                                    // Customer Location. With three or more entries, any level
-                                    // that is missing is added as a Customer Department.
-                                    if (ancestors.Count > 2)
+                                    // A missing intermediate level is stored under its own name and
+                                    // a missing leaf under newValue. The new row then becomes the
+                                    // parent of the next level, so the rest of the path is built
+                                    // below it instead of beside it.
+                                    av = this.AddLocationRow(parentAttributeValueNo, i, i == ancestors.Count - 1 ? newValue : ancestors[i]);
+                                    if (av == null)
                                     {
-                                        attributeNo = pridalinDataSetSingleton.GetAttributeNo("Customer Department");
+                                        // the level could not be stored, so nothing below it can
+                                        // be placed either
+                                        return;
                                     }
-                                    // A failure while adding is logged and the loop goes on with
-                                    // the next level, so the caller gets no exception from this
-                                    // block.
-                                    try
-                                    {
-                                        // add a new AttributeValue
-                                        PRIDALINDataSet.AttributeValuesRow avr = pridalinDataSetSingleton.PRIDALINDataSet.AttributeValues.NewAttributeValuesRow();
-                                        avr.AttributeNo = attributeNo;
-                                        avr.Value = newValue;
-                                        avr.ValueType = "string";
-                                        avr.ParentAttributeValueNo = parentAttributeValueNo;
-                                        avr.ParentEligible = true;
-                                        avr.LastModified = System.DateTime.Now;
-                                        pridalinDataSetSingleton.PRIDALINDataSet.AttributeValues.AddAttributeValuesRow(avr);
-                                        pridalinDataSetSingleton.Update_AttributeValues();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Error(ex.ToString(), ex);
-                                    }
+
+                                    parentAttributeValueNo = av.AttributeValueNo;
                                     #endregion
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one level of a customer location path
+        /// </summary>
+        /// <param name="parentAttributeValueNo">AttributeValueNo of the parent node</param>
+        /// <param name="depth">level below the customer root, starting at 1</param>
+        /// <param name="value">value of the new node</param>
+        /// <returns>the stored row, or null when it could not be stored</returns>
+        private PRIDALINDataSet.AttributeValuesRow AddLocationRow(int parentAttributeValueNo, int depth, string value)
+        {
+            // The first level below the customer is a Customer Location, every deeper level a
+            // Customer Department.
+            int attributeNo = pridalinDataSetSingleton.GetAttributeNo(depth > 1 ? "Customer Department" : "Customer Location");
+            PRIDALINDataSet.AttributeValuesRow avr = null;
+            try
+            {
+                // add a new AttributeValue
+                avr = pridalinDataSetSingleton.PRIDALINDataSet.AttributeValues.NewAttributeValuesRow();
+                avr.AttributeNo = attributeNo;
+                avr.Value = value;
+                avr.ValueType = "string";
+                avr.ParentAttributeValueNo = parentAttributeValueNo;
+                avr.ParentEligible = true;
+                avr.LastModified = System.DateTime.Now;
+                pridalinDataSetSingleton.PRIDALINDataSet.AttributeValues.AddAttributeValuesRow(avr);
+                pridalinDataSetSingleton.Update_AttributeValues();
+                return avr;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString(), ex);
+                // A row that reached the table but not the database is taken out again, so that
+                // a later Update_AttributeValues does not try to store it once more.
+                if (avr != null && avr.RowState == DataRowState.Added)
+                {
+                    pridalinDataSetSingleton.PRIDALINDataSet.AttributeValues.RemoveAttributeValuesRow(avr);
+                }
+                return null;
             }
         }
 
